The grid code cell carries its two tag popups, 融资融券 and 陆股通, as near-identical copies: the open steps, the close check and the handing of the security to the charts each exist twice. Blank drawing for missing cell data is also repeated, and the ordinary redraw fails if it is given no data. Each of these behaviours should live in one place, so the two tags cannot drift apart. Both tags must keep their content, position, events and order of handling. A cell without data should draw blank whichever path asks for the redraw.

RefreshCell takes the two hover flags and an x offset, refreshes the markers, then calls one popup method per tag. RefreshRzrqPopup and RefreshLgtPopup are the same method written twice. Each looks up the nearest parent's GlobalTip, sets content, blur target, placement, offset and security, and opens the tip with a show event and an action event if it was closed. Each also has an else branch that hides the tip when its own widget is visible.

Only three things really differ between the copies: the popup, the widget behind it and the label sent with the events. The rest is repetition, and it has already begun to drift. The Rzrq copy sets Placement before Content, while the Lgt copy sets it after the blur target. One hands over the security before the offset, the other after it. Neither difference looks deliberate, yet a reader has to stop and ask whether it matters.

The security setters repeat the pattern on a smaller scale. RzrqSecuritySet and LgtSecuritySet run the same loop over Charts and cast each chart to ISecuritySettable in the same way, with only the widget changing. Once the widget is an argument, one method covers both.

I want the differences to appear where the tags are chosen, which is RefreshCell. It will show or hide the Rzrq popup, then show or hide the Lgt popup, naming the popup, widget and label for each. ShowPopup then holds the opening steps and HidePopup holds the closing rule, so neither needs to know which tag it serves.

The obvious alternative is a single method that keeps the bool open parameter and takes the popup and widget as well. I decide against it, because the arguments would be evaluated on the closing path too. Today that path touches only the widget, never RzrqPopup or LgtPopup. If those members build their controls on first access, which I would have to check, simply moving the mouse over a cell would create popups nobody asked for. Separate show and hide calls avoid that and also remove a flag that only selects between two unrelated bodies.

One small shift in access remains on the opening path. The present code reads the popup only after it has found a tip, whereas the new call reads the popup and widget before ShowPopup looks for one. With no tip available, still nothing opens and no event goes out. That combination needs a hovered tag in a parent chain without a global tip, which is probably rare, so I accept it.

The order of the two tags has to stay. Take a pointer moving from the Rzrq tag to the Lgt tag. The first step sees showRzrq false, finds RzrqWidget visible and closes the tip; the second step opens it again with the Lgt content and sends 陆股通. If I handled Lgt first, the tip would still be open at that moment, the IsOpen check would skip the events, and the Rzrq hide step might then follow. So Rzrq stays first in RefreshCell.

For a concrete hover, suppose the pointer is on the Rzrq tag with a horizontal offset of 150 and the tip is closed. The present lines set the Rzrq content, pass the cell's security to the Rzrq charts, set HorizontalOffset to 150, open the tip, and send code 25201 with 报价表 and 融资融券 followed by the action event. Under the new lines ShowPopup receives that popup, that widget, 融资融券 and 150, and does the same in the same order. A second move inside the tag finds IsOpen true and sends nothing, as now.

For the Lgt tag the end state is also the same, though Placement is now assigned before Content and the security is handed over before the offset. All of these assignments happen before the tip opens when it starts closed. If it is already open, the same values are set during the same call. I see no reason for either sequence to be special, and using the Rzrq one for both removes the question.

HidePopup takes over the visibility test that each else branch performs today. Its present comment says that callers first check their own widget, which would become false, so the comment changes with it. I test visibility before searching for the tip, because the hide path also runs when no popup is up and the parent search would then be wasted. A widget that is not visible still leaves the shared tip alone, which matters because the tip may be showing the other tag.

The second piece of repetition is the blank drawing. OnSizeChanged and OnCellDataTextPropertyChanged each test for null and, when there is no data, call Plot with empty strings, an empty rect and BadSecurity. ReplotCellData has no such test and reads cell.value straight away. The rule for missing data therefore lives with some of its callers instead of with the drawing, and any other route into ReplotCellData can hit a null reference. The marker refresh probably is such a route, since it has to redraw when a hover flag changes.

Moving the null branch into ReplotCellData settles that. With null data, calling it directly today throws at cell.value; afterwards it makes the same empty Plot call that the other two places make. With a cell holding text in a 200 by 24 area, it still passes the value, brush key, a 200 by 24 rect, security and VisualData. OnSizeChanged then becomes a single call, and the property handler ends with one unconditional replot. This is the one result that a user could notice, and it replaces an exception with a blank cell.

In the property handler, the check that collapses the popup stays inside the test for a non-null new value. A null new value therefore draws blank without resetting the hover state at that moment, exactly as now. I could extend the reset to that case, but it would be a separate decision about behaviour and does not belong here. The grid widget binds to CellDataTextProperty through an element factory; that property and its registration keep their shape, and every method I rename or reshape is private.

Tests should pin down the parts that the merge could disturb. Hovering each tag should open the tip once with the matching content, label, security and offset, and repeated moves should not send the events again. Going from Rzrq to Lgt should close and reopen the tip, and hiding should leave it alone when the given widget is not visible. For drawing, setting null data, resizing with null data and redrawing after a hover change with null data should all give a blank cell without throwing.

@@ -291,8 +291,22 @@
         private void RefreshCell(bool showRzrq, bool showLgt, double horizontalOffset = 0)
         {
             RefreshMarker(showRzrq, showLgt);
-            RefreshRzrqPopup(showRzrq, horizontalOffset);
-            RefreshLgtPopup(showLgt, horizontalOffset);
+            if (showRzrq)
+            {
+                ShowPopup(GridCellPopupHelper.RzrqPopup, GridCellPopupHelper.RzrqWidget, "融资融券", horizontalOffset);
+            }
+            else
+            {
+                HidePopup(GridCellPopupHelper.RzrqWidget);
+            }
+            if (showLgt)
+            {
+                ShowPopup(GridCellPopupHelper.LgtPopup, GridCellPopupHelper.LgtWidget, "陆股通", horizontalOffset);
+            }
+            else
+            {
+                HidePopup(GridCellPopupHelper.LgtWidget);
+            }
         }
         /// <summary>
         /// Stores the flags on the series and replots only when one of them changed, so moves
@@ -313,35 +327,26 @@
         /// Uses the nearest parent that offers a global tip; without one, nothing opens. The
         /// popup's blur container becomes the first child of the Grid holding the tip, the charts
         /// get the cell's security, and the tip is anchored to this cell at the tag's x. Show and
-        /// action events are sent only when the tip goes from closed to open, not on every move.
-        /// </summary>
-        private void RefreshRzrqPopup(bool open, double horizontalOffset)
-        {
-            if (open)
-            {
-                var tip = this.get_nearest_parent_with_type<IGloabalTipInterface>()?.GlobalTip;
-                if (null != tip)
-                {
-                    tip.Placement = PlacementMode.Relative;
-                    tip.Content = GridCellPopupHelper.RzrqPopup;
-                    var dockParent = ((tip.Parent as Grid).Children[0]);
-                    SetTipTarget(GridCellPopupHelper.RzrqPopup, dockParent);
-                    this.RzrqSecuritySet(CellCodeDataText.security);
-                    tip.HorizontalOffset = horizontalOffset;
-                    tip.PlacementTarget = this;
-                    if (!tip.IsOpen)
-                    {
-                        tip.IsOpen = open;
-                        WeldalioBratenor.Current.SendShow(25201, new string[] { "报价表", "融资融券" });
-                        SendAction("融资融券");
-                    }
-                }
-            }
-            else
-            {
-                if (GridCellPopupHelper.RzrqWidget.IsVisible)
-                {
-                    HidePopup();
+        /// action events carry the label and are sent only when the tip goes from closed to open,
+        /// not on every move.
+        /// </summary>
+        private void ShowPopup(BlurryUserControl popup, UIElement widget, string label, double horizontalOffset)
+        {
+            var tip = this.get_nearest_parent_with_type<IGloabalTipInterface>()?.GlobalTip;
+            if (null != tip)
+            {
+                tip.Placement = PlacementMode.Relative;
+                tip.Content = popup;
+                var dockParent = ((tip.Parent as Grid).Children[0]);
+                SetTipTarget(popup, dockParent);
+                this.SetWidgetSecurity(widget, CellCodeDataText.security);
+                tip.HorizontalOffset = horizontalOffset;
+                tip.PlacementTarget = this;
+                if (!tip.IsOpen)
+                {
+                    tip.IsOpen = true;
+                    WeldalioBratenor.Current.SendShow(25201, new string[] { "报价表", label });
+                    SendAction(label);
                 }
             }
         }
@@ -358,45 +363,15 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the Rzrq popup, using the Lgt popup and widget.
-        /// </summary>
-        private void RefreshLgtPopup(bool open, double horizontalOffset)
-        {
-            if (open)
-            {
-                var tip = this.get_nearest_parent_with_type<IGloabalTipInterface>()?.GlobalTip;
-                if (null != tip)
-                {
-                    tip.Content = GridCellPopupHelper.LgtPopup;
-                    var dockParent = ((tip.Parent as Grid).Children[0]);
-                    SetTipTarget(GridCellPopupHelper.LgtPopup, dockParent);
-                    tip.Placement = PlacementMode.Relative;
-                    tip.HorizontalOffset = horizontalOffset;
-                    this.LgtSecuritySet(CellCodeDataText.security);
-                    tip.PlacementTarget = this;
-                    if (!tip.IsOpen)
-                    {
-                        tip.IsOpen = open;
-                        WeldalioBratenor.Current.SendShow(25201, new string[] { "报价表", "陆股通" });
-                        SendAction("陆股通");
-                    }
-                }
-            }
-            else
-            {
-                if (GridCellPopupHelper.LgtWidget.IsVisible)
-                {
-                    HidePopup();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the shared tip whatever it is showing; callers first check that their own widget
-        /// is visible.
-        /// </summary>
-        private void HidePopup()
-        {
+        /// Closes the shared tip only while the given widget is visible, so a tip that shows the
+        /// other tag's content is left alone.
+        /// </summary>
+        private void HidePopup(UIElement widget)
+        {
+            if (!widget.IsVisible)
+            {
+                return;
+            }
             var tip = this.get_nearest_parent_with_type<IGloabalTipInterface>()?.GlobalTip;
             if (null != tip)
             {
@@ -433,23 +408,16 @@
         }
 
         /// <summary>
-        /// Points every chart in the shared widget at this cell's security, so the popup shows the
-        /// hovered row's data.
-        /// </summary>
-        private void RzrqSecuritySet(Core.Security security)
-        {
-            foreach (var chart in (GridCellPopupHelper.RzrqWidget as IDataAnalysisConfigurable).Charts)
+        /// Points every chart in the given shared widget at the given security, so the popup shows
+        /// the hovered row's data.
+        /// </summary>
+        private void SetWidgetSecurity(UIElement widget, Core.Security security)
+        {
+            foreach (var chart in (widget as IDataAnalysisConfigurable).Charts)
             {
                 (chart as ISecuritySettable).Security = security;
             }
         }
-        private void LgtSecuritySet(Core.Security security)
-        {
-            foreach (var chart in (GridCellPopupHelper.LgtWidget as IDataAnalysisConfigurable).Charts)
-            {
-                (chart as ISecuritySettable).Security = security;
-            }
-        }
 
         /// <summary>
         /// Reuses the size-change path, so both redraw from the current CellData.
@@ -457,27 +425,28 @@
         protected override void Replot() => OnSizeChanged(this, EventArgs.Empty);
 
         /// <summary>
-        /// A null CellData clears the visual and the tag boxes through Plot's empty-text path.
+        /// Redraws the current CellData at the new size.
         /// </summary>
         private void OnSizeChanged(object obj, EventArgs e)
         {
-            CellData cell = CellCodeDataText;
+            ReplotCellData(CellCodeDataText);
+        }
+
+        /// <summary>
+        /// The drawing rect covers the cell's full actual size from origin 0,0. A null CellData
+        /// clears the visual and the tag boxes through Plot's empty-text path.
+        /// </summary>
+        private void ReplotCellData(CellData cell)
+        {
+            var series = _series as CodeSeries;
             if (null != cell)
             {
-                ReplotCellData(cell);
+                series.Plot(cell.value, cell.foreground_key, new Rect(0, 0, ActualWidth, ActualHeight), cell.security, cell.VisualData);
             }
             else
             {
-                (_series as CodeSeries).Plot(string.Empty, string.Empty, new Rect(0, 0, 0, 0), Core.Security.BadSecurity, null);
-            }
-        }
-
-        /// <summary>
-        /// The drawing rect covers the cell's full actual size from origin 0,0.
-        /// </summary>
-        private void ReplotCellData(CellData cell)
-        {
-            (_series as CodeSeries).Plot(cell.value, cell.foreground_key, new Rect(0, 0, ActualWidth, ActualHeight), cell.security, cell.VisualData);
+                series.Plot(string.Empty, string.Empty, new Rect(0, 0, 0, 0), Core.Security.BadSecurity, null);
+            }
         }
 
         /// <summary>
@@ -497,12 +466,8 @@
                 {
                     codeCell.RefreshCell(false, false);
                 }
-                codeCell.ReplotCellData(cell);
-            }
-            else
-            {
-                (codeCell._series as CodeSeries).Plot(string.Empty, string.Empty, new Rect(0, 0, 0, 0), Core.Security.BadSecurity, null);
-            }
+            }
+            codeCell.ReplotCellData(cell);
         }
 
 
